The back key always leads to a fixed panel: level select goes to the shop, and the shop and test menu go to the main menu, whichever panel the player actually came from. Someone who opens the test menu from the shop is dropped at the main menu and has to find the way back.

Please add a setting on the UI manager, adjustable in the Inspector and off by default, that makes the back key retrace the panels really visited. The loading panel and quit dialog should never be return destinations, and with the setting off nothing should change.

The back key handler switches on currUIIndex, and each panel case names its destination outright. LevelSelect calls ChangeUI with ShopMenu, while ShopMenu and TestMenu both call it with MainMenu. That is right as long as the player walks the one route main menu, shop, level select, but nothing in the handler asks how the player arrived.

The information needed to do better is mostly thrown away. ChangeUI copies currUIIndex into preUIIndex and then stores the new index, so after two moves the older panel is forgotten, as the comment there admits. Reading preUIIndex in the handler would look like the cheap answer, but it breaks on the second press: going from level select back to the shop makes level select the previous panel, so another press would bounce the player forward again. A real trail is needed.

Two routes show the difference. Take MainMenu, then ShopMenu, then TestMenu. Under the present lines Escape on the test menu gives MainMenu. With the setting on, the trail at that moment holds MainMenu and ShopMenu, so the first press gives ShopMenu and the second gives MainMenu. Take MainMenu straight to LevelSelect: today Escape opens ShopMenu, a panel the player never visited, and with the trail it returns to MainMenu.

I keep the trail as a list of UIIndex values and update it inside ChangeUI, since the back key cases already go through that method and the tests drive the menus through it too. The update has to happen before preUIIndex and currUIIndex are overwritten, because it reads both. I record regardless of the setting, so switching BackFollowsHistory on while the menus are running works with a trail that is already correct, and the recording itself shows nothing on screen.

The main design question is what a backwards move does to the trail. I could push on every ChangeUI and pop in the key handler, but then a panel's own back button, which probably calls ChangeUI with a fixed target, would count as a forward move and the trail would fill with loops. Instead, when the target already stands in the trail, I cut the trail from that entry onwards. Going from LevelSelect to ShopMenu with MainMenu and ShopMenu recorded leaves just MainMenu, whether the key or a button caused it. The key handler therefore needs no pop of its own: it asks for the last entry, and ChangeUI unwinds it.

That rule also bounds the list. A panel is removed from the trail whenever it is entered, so the current panel is never in it and no index appears twice. Showing the panel that is already current is treated as no move at all, otherwise a repeated ChangeUI with ShopMenu would make the shop its own way back.

The quit dialog needs care because it opens on top of a panel; the MainMenu case passes false for needHide exactly for that. Opening it leaves the trail alone, so cancelling it finds the trail as it was. If some caller changes panel while the dialog is still current, the panel the player is really leaving is the one in preUIIndex, not the dialog, so I take that as the origin. Going from MainMenu to the dialog to ShopMenu thus records MainMenu, and Escape on the shop still leads there.

The loading panel is passed through, not visited, and the handler does nothing when it is current. It must not become a destination either, since a player sent back to it would be stuck. I prefer an explicit list of the four panels that may be returned to over a list of exclusions. currUIIndex has no initial assignment beside its declaration, so the first ChangeUI leaves from whatever the enum's zero value is. That is probably MainMenu, but I would rather not depend on it: were it some index without a panel, returning to it with needHide at its default of true would probably leave an empty screen.

MainMenu acts as the root, because Escape there opens the quit dialog instead of going anywhere. Arriving at it clears the trail. Without that, a session that starts in the shop would keep a shop entry beneath the main menu, and a later visit to the shop would cut away everything recorded since.

When the trail is empty, the helper falls back to the fixed target that each case passes in, so the key never goes dead. The same fallback serves the setting being off: GetBackTarget(UIIndex.ShopMenu) returns ShopMenu for level select, and the other two cases return MainMenu, exactly as now. The BUY_GUN check in the shop case stays in front of the call, so the guidance step holds the player in the shop in either mode. I make the setting a plain public bool beside the index fields, which Unity shows in the Inspector and which a test can set directly on the component.

I leave preUIIndex and its meaning alone, because closing the quit dialog probably relies on it. The ChangeUI signature stays too, so existing calls such as ui.ChangeUI(UIIndex.ShopMenu) compile and show the same panels. On-screen back buttons keep whatever targets they have now; the request is about the key. The comment about one step of history stops being the whole truth, so it has to say what preUIIndex is still for, and the header summary should mention the trail.

Tests should first pin the default: with the setting off, Escape from LevelSelect reaches the shop even when it was opened from the main menu. With it on, I would check the test menu route for two presses, the direct route to level select, and a shop to level select to shop loop followed by Escape, which must reach the main menu. Two more are worth having: opening and cancelling the quit dialog leaves the next back step unchanged, and moving on from the loading panel never makes it a destination.

@@ -1,11 +1,13 @@
 /*
  * Switches between the menu panels found under this object and drives the new-player guidance
  * overlay. Awake registers the static instance and collects the panels. ChangeUI records the
- * previous and current UIIndex, can hide the panels first, and shows the target; the back-key
- * handler in Update picks a target from the current index. The guidance and shop methods forward
+ * previous and current UIIndex and the trail of visited panels, can hide the panels first, and
+ * shows the target; the back-key handler in Update picks a target from the current index, or from
+ * the trail when BackFollowsHistory is set. The guidance and shop methods forward
  * to the ShopMenu and NoviceGuidanceMenu panels without null checks, so those panels must exist
  * before they are called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -60,6 +62,17 @@
     /// 前一个UI的index
     /// </summary>
     private UIIndex preUIIndex;
+
+    /// <summary>
+    /// 返回键是否按访问历史返回. When false, the back key uses the fixed target of each panel.
+    /// </summary>
+    public bool BackFollowsHistory = false;
+
+    /// <summary>
+    /// 访问过的UI的index, oldest first. The current panel is never in it, and no index is in it
+    /// twice.
+    /// </summary>
+    private readonly List<UIIndex> uiHistory = new List<UIIndex>();
 
     public static UIManager Instance
     {
@@ -145,16 +158,16 @@
                     ChangeUI(UIIndex.QuitConfirmMenu, false);
                     break;
                 case UIIndex.LevelSelect:
-                    ChangeUI(UIIndex.ShopMenu);
+                    ChangeUI(GetBackTarget(UIIndex.ShopMenu));
                     break;
                 case UIIndex.ShopMenu:
                     // While the guidance step is BUY_GUN the back key does nothing on the shop, so
                     // the player stays there for that step.
                     if (UnityAllScenesSingleton<NoviceGuidanceManager>.Instance.GetCurrState() != NoviceGuidanceState.BUY_GUN)
-                        ChangeUI(UIIndex.MainMenu);
+                        ChangeUI(GetBackTarget(UIIndex.MainMenu));
                     break;
                 case UIIndex.TestMenu:
-                    ChangeUI(UIIndex.MainMenu);
+                    ChangeUI(GetBackTarget(UIIndex.MainMenu));
                     break;
                 case UIIndex.ResourceLoadingMenu:
                     break;
@@ -195,8 +208,9 @@
     /// <param name="needHide">是否先隐藏所有UI</param>
     public void ChangeUI(UIIndex index ,bool needHide=true)
     {
-        // Only one step of history is kept: each call overwrites preUIIndex, so two calls in a row
-        // lose the older index.
+        // preUIIndex keeps one step only, for closing the quit dialog; the longer trail is kept in
+        // uiHistory and has to be updated before both indexes are overwritten.
+        RecordHistory(index);
         preUIIndex = currUIIndex;
         currUIIndex = index;
 
@@ -259,6 +273,66 @@
     }
 
 
+
+    /// <summary>
+    /// 返回键的目标UI
+    /// </summary>
+    /// <param name="fixedTarget">没有历史或未启用历史时的目标UI index</param>
+    private UIIndex GetBackTarget(UIIndex fixedTarget)
+    {
+        if (!BackFollowsHistory || uiHistory.Count == 0)
+        {
+            return fixedTarget;
+        }
+        // The entry is not removed here; ChangeUI unwinds the trail when it enters the panel.
+        return uiHistory[uiHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// 记录访问历史
+    /// </summary>
+    /// <param name="target">目标UI index</param>
+    private void RecordHistory(UIIndex target)
+    {
+        // The quit dialog opens over a panel and does not leave it.
+        if (UIIndex.QuitConfirmMenu == target)
+        {
+            return;
+        }
+        // The main menu is the root: the back key goes no further than the quit dialog there.
+        if (UIIndex.MainMenu == target)
+        {
+            uiHistory.Clear();
+            return;
+        }
+
+        // With the quit dialog current, the panel being left is the one beneath it.
+        UIIndex from = UIIndex.QuitConfirmMenu == currUIIndex ? preUIIndex : currUIIndex;
+        if (from == target)
+        {
+            return;
+        }
+
+        int visited = uiHistory.IndexOf(target);
+        if (visited >= 0)
+        {
+            // Entering a panel already on the trail is a way back, so the trail is cut there.
+            uiHistory.RemoveRange(visited, uiHistory.Count - visited);
+        }
+        else if (CanReturnTo(from))
+        {
+            uiHistory.Add(from);
+        }
+    }
+
+    /// <summary>
+    /// 是否可以作为返回目标. The loading panel and the quit dialog are not.
+    /// </summary>
+    private bool CanReturnTo(UIIndex index)
+    {
+        return UIIndex.MainMenu == index || UIIndex.LevelSelect == index
+            || UIIndex.ShopMenu == index || UIIndex.TestMenu == index;
+    }
 
     /// <summary>
     /// 隐藏所有UI
